The barracks view can only show a soldier's stats with the runes it already wears, because the rune stat calculation always reads the saved equipment. A player choosing a rune for a slot cannot see what hp, power, move speed, attack term or range the soldier would end up with until the rune is actually equipped, and then it has to be taken off again to compare another one. We want a way to ask for the same stat figures with a chosen rune tried in one slot, without touching the saved runes.

CheckRune starts from the soldier's stat row for its level, which it looks up as name plus "_" plus level, and sets the element pair. It then goes over the two rune slots. For each slot it asks SaveLoadManager.Instance.GetEquipRune(name, i) for the rune name. It skips "x" and any name that is not in runeInfoList. For the others it adds each addvalue into the matching per_ fraction by its addtype. Finally it scales hp, power, movespeed, attackspeed and range by one plus those fractions.

The arithmetic does not depend on where the rune names come from. Only the single GetEquipRune call ties the method to the saved state. That call is the whole cause of the gap. Nothing is wrong with the maths. It is just fed by one fixed source.

The cleanest fix is to move the body into a private method that takes the two rune names as a string array. The public CheckRune keeps its exact signature and out list and passes the worn runes into that method. A new public CheckRunePreview takes the same name and level, plus a slot index and the name of the rune to try. It builds the worn pair, puts the tried rune into that slot, and runs the same calculation. The worn pair is read by a small private helper, GetWornRunes, that loops GetEquipRune over the two slots. Both public entry points use it, so the saved state is read in one place only.

I considered two other routes. One is to equip the rune through SaveLoadManager, call CheckRune, and then restore the old rune. That writes to saved data only to read a number. If anything between the two writes throws, the soldier keeps the wrong rune. The other is to copy the loop into a second method. That would leave two places that know how addtype maps onto the per_ fields, and they would drift apart the next time a stat kind is added. Passing the names in keeps one mapping and leaves the save untouched.

The existing CheckRune callers must see no change. The public signature stays word for word. The loop still runs i from 0 to 1. The slots are still read in the same order, and each lookup is still GetEquipRune(name, i). "x" and unknown names are still skipped by the same test, now applied to runes[i]. The returned values are therefore identical for every soldier.

For the new method, slot has to be 0 or 1 because the pair has two entries. A caller passing 2 or -1 has a bug, and quietly ignoring the tried rune would show the worn stats as if they were the preview. I throw ArgumentOutOfRangeException with "slot" as the parameter name. The file already imports System, so no new import is needed. I use a plain string rather than nameof so the code does not depend on a newer language version.

A null previewRune needs care. The skip test calls runeInfoList.ContainsKey(rr), and ContainsKey on a dictionary throws for a null key. So I turn null into "x" before it reaches the loop, and a caller can pass null to mean "show this slot empty". Passing "x" gives the same result, which matches how an empty slot is stored. An unknown rune name is skipped by the existing test, so the preview then shows the slot as empty rather than throwing.

Trying a rune that is already worn in the other slot counts its bonuses twice, exactly as CheckRune would if both slots held it. Whether the game lets one rune name sit in both slots is probably decided where runes are equipped. The preview should mirror what equipping would give, not add a rule of its own, so I do not block it.

Here is an example. Take a soldier whose level row has hp 100, with a rune in slot 0 whose addtype holds hp_p at 0.1, and "x" in slot 1. Today CheckRune gives per_hp 0.1 and hp 100 times 1.1, about 110. After the change, CheckRune still gives the same. CheckRunePreview with slot 1 and a rune carrying hp_p 0.05 gives per_hp 0.15 and hp about 115. The same call with slot 0 and "x" gives per_hp 0 and hp 100. A call with slot 2 throws before any lookup is made.

In the lines around the end of the method, def is set from stat.def and mdef from stat.mdef, not scaled by per_def and per_mdef. The preview inherits that. The fractions come back in per_def and per_mdef, but the def and mdef figures do not move when a rune with def_p or mdef_p is tried. That is how the worn view behaves today. Changing it would alter what CheckRune returns, which this task does not ask for, so it stays as it is.

Nothing else in the file changes. I update the class summary to mention the tried-rune view. The new method gets its own summary naming the slot range, the meaning of "x" and null, and that nothing is saved. The private method's doc says it takes one rune name per slot. The CheckRune doc stays true as written.

A test should pin down a few things. CheckRune must give the same outputs before and after for a soldier with two runes, one rune, and none. CheckRunePreview with a slot set to the rune already worn there must equal CheckRune. Trying "x" and trying null in a slot must give the same result. Trying a rune in slot 1 must leave slot 0's bonus in the fractions. A slot of 2 must throw. The saved runes must read the same after any preview call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the rune tables show: the texts of a rune, the rows of its stats, the rune pop-up, and a
-/// soldier's stats with its runes as the barracks view shows them.
+/// soldier's stats with its runes as the barracks view shows them, or as they would be with
+/// another rune tried in one of its slots.
 /// </summary>
 public partial class DataBase
 {
@@ -75,6 +76,33 @@
 		out float hp, out float power, out float speed, out float attackterm, out float range, out float def, out float mdef,
 		out float per_hp, out float per_power, out float per_movespeed, out float per_attackspeed, out float per_range, out float per_def, out float per_mdef)
 	{
+		CheckRuneStats(name, level, GetWornRunes(name), out realElemental, out reverse_elemental,
+			out hp, out power, out speed, out attackterm, out range, out def, out mdef,
+			out per_hp, out per_power, out per_movespeed, out per_attackspeed, out per_range, out per_def, out per_mdef);
+	}
+
+	/// <summary>
+	/// The same stats as CheckRune gives, as they would be with previewRune in the given slot (0 or 1)
+	/// in place of the rune worn there now, so a rune can be weighed before it is put on. "x" or null
+	/// shows the slot empty. The other slot keeps its worn rune, and nothing is saved.
+	/// </summary>
+	public void CheckRunePreview(string name, int level, int slot, string previewRune, out string realElemental, out string reverse_elemental,
+		out float hp, out float power, out float speed, out float attackterm, out float range, out float def, out float mdef,
+		out float per_hp, out float per_power, out float per_movespeed, out float per_attackspeed, out float per_range, out float per_def, out float per_mdef)
+	{
+		if (slot < 0 || slot > 1) throw new ArgumentOutOfRangeException("slot");
+		string[] runes = GetWornRunes(name);
+		runes[slot] = previewRune ?? "x";
+		CheckRuneStats(name, level, runes, out realElemental, out reverse_elemental,
+			out hp, out power, out speed, out attackterm, out range, out def, out mdef,
+			out per_hp, out per_power, out per_movespeed, out per_attackspeed, out per_range, out per_def, out per_mdef);
+	}
+
+	/// <summary>The stats of CheckRune for the given rune names, one per slot.</summary>
+	private void CheckRuneStats(string name, int level, string[] runes, out string realElemental, out string reverse_elemental,
+		out float hp, out float power, out float speed, out float attackterm, out float range, out float def, out float mdef,
+		out float per_hp, out float per_power, out float per_movespeed, out float per_attackspeed, out float per_range, out float per_def, out float per_mdef)
+	{
 		_tagSolidierStat stat = solidierStatList[name + "_" + level];
 		realElemental = solidierInfoList[name].elemental;
 		switch (realElemental) {
@@ -87,7 +115,7 @@
 
 		per_hp = per_power = per_movespeed = per_attackspeed = per_range = per_def = per_mdef = 0f;
 		for (int i = 0; i < 2; i++) {
-			string rr = SaveLoadManager.Instance.GetEquipRune(name, i);
+			string rr = runes[i];
 			if (rr == "x" || !runeInfoList.ContainsKey(rr)) continue;
 			for (int k = 0; k < 4; k++) {
 				float v = runeInfoList[rr].addvalue[k];
@@ -111,4 +139,12 @@
 		def = stat.def;
 		mdef = stat.mdef;
 	}
+
+	/// <summary>The names of the runes a soldier wears in its two slots, "x" for an empty one.</summary>
+	private string[] GetWornRunes(string name)
+	{
+		string[] runes = new string[2];
+		for (int i = 0; i < 2; i++) runes[i] = SaveLoadManager.Instance.GetEquipRune(name, i);
+		return runes;
+	}
 }
